When the player catches a red marble outside PacMan mode, the red-marble tally is handled differently depending on what other colours the marble picked up. A plain red marble and a red-green marble add one to RedMarblesCollected. A red-blue marble and a red-green-blue marble only cost health and trigger the damage flash; they are never counted. In PacMan mode all four variants are counted. Every caught red variant should count exactly once in every mode, so the statistic reflects what actually reached the player. Points, health loss and the damage flash should stay as they are.

OnCollisionEnter2D branches on the marble's tag, and each of the four tags that contain red has its own copy of the Player-hit logic. In every copy, a catch while CollectableSpawnerScript.collectablespawnerscript.isPacManActive is true adds points (10, 30, 30 or 120) and adds one to Main.main.RedMarblesCollected. Otherwise the catch lowers PlayerHealth by one and sets EyeScript.script.Damaged. Every copy then calls Destroy(gameObject).

The copies have drifted apart. The RedMarble and RedGreenMarble branches also add one to RedMarblesCollected in their else branch. The RedBlueMarble and RedGreenBlueMarble branches do not. So whether a damaging catch is counted depends only on whether the marble also hit a blue pin. That has nothing to do with the counter's meaning. Any player stat or combo logic built on RedMarblesCollected under-counts as soon as blue pins come into play.

I could go either way: count every red catch, or count none outside PacMan. The code points to counting. In PacMan mode all four variants already increment, and half of the non-PacMan branches do too. The counter is called "collected", and a red marble that reaches the player and hurts it has still been collected. Main probably reads this value for end-of-round stats, which I still have to check. Either way, the new rule matches the majority of the current branches and leaves the RedMarble and RedGreenMarble numbers as they are.

The smallest fix is to add the missing increment to the two lagging branches. I don't want to stop there. The divergence happened because the same nine lines were pasted four times, and any later tweak to red-catch handling would have to be made four times again. Instead I'll put the red-catch behaviour in one private method that takes the points for that variant. The method applies the PacMan or damage outcome, always bumps RedMarblesCollected, and destroys the marble. Each of the four Player checks then shrinks to a single call with 10, 30, 30 or 120. The method goes next to the other private helper, after OnCollisionExit2D, and its summary comment states the counting rule.

Take a RedBlueMarble caught outside PacMan, with RedMarblesCollected at 3 and PlayerHealth at 5. Today health drops to 4, Damaged becomes true and the count stays at 3. After the change, health is 4, Damaged is true and the count is 4.

A RedGreenMarble in the same situation goes to health 4 and count 4 both before and after. A RedGreenBlueMarble caught during PacMan adds 120 points and goes from 3 to 4 in both versions.

Statement order shifts slightly. The increment now comes after the health or points update rather than between them. All three writes happen in the same call within one frame, so nothing can observe the difference. Destroy moves into the helper, but it is still deferred to the end of the frame. The rest of OnCollisionEnter2D runs exactly as it did, including the pin checks and the trailing Ground check. The pin checks cannot match a collider named Player anyway.

The existing comment in the RedMarble branch says a red variant costs health instead of scoring outside PacMan. That stays true. I'll extend it so it also says that every red variant counts as collected.

The default branch's comment about 10/30/120 points, and the Destroy-at-end-of-frame comment, are not affected. I am leaving GreenBlueMarble incrementing BlueMarblesCollected alone. That is a separate question about which colour a mixed non-red marble should be credited to, and it is not part of this inconsistency.

Nothing outside this class needs to change. The method is private, the serialized fields and public static handle are untouched, and the scene setup that adds the component and assigns Ball, IgnitedSFX and CannonShotSFX keeps working as before.

A test should cover all four red tags. It should set isPacManActive to false and check that one Player collision lowers PlayerHealth by exactly one, sets Damaged, and raises RedMarblesCollected by exactly one. It should then set isPacManActive to true and check that the points rise by 10, 30, 30 and 120 respectively, with the count again rising by one and health unchanged.

@@ -178,16 +178,8 @@
         } else if (gameObject.tag == "RedMarble") {
             if (collision.gameObject.name == "Player") {
                 // Outside PacMan mode a red variant costs one health and starts EyeScript's red
-                // flash instead of scoring.
-                if (CollectableSpawnerScript.collectablespawnerscript.isPacManActive) {
-                    Main.main.Points = Main.main.Points + 10;
-                    Main.main.RedMarblesCollected += 1;
-                } else {
-                    PlayerController.playercontroller.PlayerHealth -= 1;
-                    Main.main.RedMarblesCollected += 1;
-                    EyeScript.script.Damaged = true;
-                }
-                Destroy(gameObject);
+                // flash instead of scoring, but every red variant counts as collected.
+                CatchRedVariant(10);
             }
 
             if (collision.gameObject.tag == "DefaultPin") {
@@ -273,15 +265,7 @@
             }
         } else if (gameObject.tag == "RedGreenMarble") {
             if (collision.gameObject.name == "Player") {
-                if (CollectableSpawnerScript.collectablespawnerscript.isPacManActive) {
-                    Main.main.Points = Main.main.Points + 30;
-                    Main.main.RedMarblesCollected += 1;
-                } else {
-                    PlayerController.playercontroller.PlayerHealth -= 1;
-                    Main.main.RedMarblesCollected += 1;
-                    EyeScript.script.Damaged = true;
-                }
-                Destroy(gameObject);
+                CatchRedVariant(30);
             }
 
             if (collision.gameObject.tag == "DefaultPin") {
@@ -300,14 +284,7 @@
             }
         } else if (gameObject.tag == "RedBlueMarble") {
             if (collision.gameObject.name == "Player") {
-                if (CollectableSpawnerScript.collectablespawnerscript.isPacManActive) {
-                    Main.main.Points = Main.main.Points + 30;
-                    Main.main.RedMarblesCollected += 1;
-                } else {
-                    PlayerController.playercontroller.PlayerHealth -= 1;
-                    EyeScript.script.Damaged = true;
-                }
-                Destroy(gameObject);
+                CatchRedVariant(30);
             }
 
             if (collision.gameObject.tag == "DefaultPin") {
@@ -327,14 +304,7 @@
             }
         } else if (gameObject.tag == "RedGreenBlueMarble") {
             if (collision.gameObject.name == "Player") {
-                if (CollectableSpawnerScript.collectablespawnerscript.isPacManActive) {
-                    Main.main.Points = Main.main.Points + 120;
-                    Main.main.RedMarblesCollected += 1;
-                } else {
-                    PlayerController.playercontroller.PlayerHealth -= 1;
-                    EyeScript.script.Damaged = true;
-                }
-                Destroy(gameObject);
+                CatchRedVariant(120);
             }
 
             if (collision.gameObject.tag == "DefaultPin") {
@@ -375,6 +345,23 @@
     }
 
     /// <summary>
+    /// Handles the player catching any marble whose tag contains red. In PacMan mode it scores the
+    /// given points; otherwise it costs one health and starts EyeScript's damage flash. In both
+    /// cases the catch adds one to RedMarblesCollected, whatever other colours the marble holds,
+    /// and the marble is destroyed at the end of the frame.
+    /// </summary>
+    private void CatchRedVariant(int points) {
+        if (CollectableSpawnerScript.collectablespawnerscript.isPacManActive) {
+            Main.main.Points = Main.main.Points + points;
+        } else {
+            PlayerController.playercontroller.PlayerHealth -= 1;
+            EyeScript.script.Damaged = true;
+        }
+        Main.main.RedMarblesCollected += 1;
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Loads the ignition clip into the marble's single AudioSource, replacing the cannon-shot
     /// clip, and plays it louder than the shot.
     /// </summary>
